When the event handler finds that its subscription has disappeared, it sets the subscription up again but keeps working from the settings it read at startup. If the subscription comes back with a different session requirement, the processor still running is the wrong kind and events stop arriving until a restart. A changed delivery limit is ignored as well. After such a recovery, the handler should follow the subscription as it now stands, including receiving with or without sessions as required. Closing the handler must remain final, even while it is adapting.

Initialize stores the outcome of GetOrCreateEventSubscriptionAsync in _subscriptionProperties, and RequiresSession on that object decides which kind of processor is built. That is the only point at which the choice is made. ProcessErrorAsync calls the same setup method when the exception is a ServiceBusException with the MessagingEntityNotFound reason, but there it awaits the call and throws the result away. So recovery brings the entity back without ever looking at what came back.

That matters because the setup method gets or creates. If someone deletes a subscription and puts it back with another session setting before the handler reacts, the setup probably returns the existing one with its new properties. Service Bus does not let a plain receiver read from a session subscription, nor a session receiver from a plain one. The handler then holds a processor that cannot receive, and the resulting failure is no longer a missing entity, so the recovery branch is not entered again.

Take a subscription that starts with RequiresSession false. Initialize builds the plain processor, so _processor is set and _sessionProcessor is null. The subscription vanishes and the setup returns one with RequiresSession true. Under the present lines the first path check matches, the setup runs, autoResolveAttempted becomes true, and nothing else happens: the plain processor stays. With the new lines the returned properties are stored, the session requirement no longer matches the running processor, and a session processor takes its place.

The delivery limit goes stale in the same way. The catch block compares message.DeliveryCount with MaxDeliveryCount from the stored properties. Suppose the limit is 10 at startup and 20 after the restore. A failure on delivery 12 is dead-lettered today, because 12 is at least 10. Once the stored properties are refreshed, 12 is below 20 and the exception is rethrown, which leaves the message open for redelivery. No code in that block has to move; only its comment should say which limit applies.

One option is to store the new properties and do nothing about the processor. That fixes the limit but makes the state worse in one respect: the properties would claim sessions while a plain processor is running. Another is to run Initialize again from the error handler. That would repeat the setup call, and it would create a second processor without closing the first. I prefer to split off the part of Initialize that picks a processor and make it safe to call again.

That part, StartMatchingProcessorAsync, first asks whether the processor that suits RequiresSession already exists, and returns if it does. At startup both fields are null, so it always goes on to create one. After an ordinary restore with an unchanged session setting it does nothing, so the common case keeps its running processor. When there is a mismatch it fetches the client, closes the old processor and only then enters the existing branches.

The order of those steps is deliberate. GetServiceBusClients is the step most likely to fail, since it probably depends on tenant configuration outside this class. Fetching the client before closing means a failed lookup leaves the old processor where it was. The comparison looks at which field is actually set, not at a remembered earlier setting, so a further missing-entity error would try the switch again.

The switch cannot simply be awaited inside ProcessErrorAsync. Closing a Service Bus processor waits for its running handlers to finish, and the error handler is one of them, so awaiting the close there would have the two waiting on each other. I therefore start the switch through Task.Run and let the error handler return. The setup call itself is still awaited as it is now, so an exception from it still leaves the error handler the same way.

A task nobody awaits must not lose its exceptions. SwitchProcessorAsync catches whatever goes wrong and writes it through Log.Error with the topic, subscription and tenant. That is the only new log message, and it appears only when a switch fails. There is no automatic retry after that failure beyond the next missing-entity error, which seems proportionate to me, as the message tells an operator which subscription needs attention.

Several receive loops can report the missing entity at nearly the same time, and each report then schedules a switch. A SemaphoreSlim makes them run one at a time, and the second finds the matching processor already in place and returns. Initialize does not need to take the lock: no processor exists before it starts one, so no error can have scheduled a switch by then, and it touches the processor fields no further once that one is started.

CloseAsync needs the same lock. Without it, a caller could close the old processor while a switch is about to start a new one, and the handler would go on receiving after it was told to stop. With the lock, CloseAsync either waits for the switch and closes the new processor, or goes first and sets _closed so that the waiting switch does nothing. The error handler never takes the lock, so closing while an error is being handled does not produce a deadlock.

The closing code moves into CloseProcessorsAsync, which also clears each field once its processor is closed. Clearing matters because the match check relies on null meaning that no such processor is running. It does mean that the fields can change while an error is handled, so the two path checks become a single comparison that reads each field once. Only one processor exists at a time, so comparing args.EntityPath with the path of whichever is set selects the same errors as before. A second CloseAsync finds both fields null and has nothing to close.

Initialize already accepts a null subscription result and treats it as not session-based. During recovery I do not want a null to erase good settings, because the delivery limit would then fall to 0 and every failure would be dead-lettered. So a null result keeps the previous properties, and with them the current processor. The one case I leave out is a subscription replaced so quickly that no receive ever reports it missing. Nothing triggers the setup then, and reacting to other error reasons is a separate decision.

Tests should pin down the transitions. With the setup returning RequiresSession false and then true, a missing-entity error on the handler's own path should end with the plain processor closed and a session processor started, and the reverse should hold too. An unchanged setting should leave the processor alone. A restored limit of 20 should let a failure on delivery 12 be rethrown, and a null result should keep the old limit. Finally, a close issued while a switch is pending should leave nothing running. Since the switch runs in the background, these tests have to wait for it, not assert as soon as the error handler returns.

@@ -6,10 +6,12 @@
  * message goes through ProcessMessagesAsync, which completes resubmitted dead letters meant for
  * other entities, dead-letters messages without a type and completes messages of other types.
  * Otherwise it deserializes the JSON body and calls the handler with a context built from tenant
- * ids. Processor errors for a missing entity re-run the subscription setup, and CloseAsync stops
- * whichever processor was started.
+ * ids. Processor errors for a missing entity re-run the subscription setup and take over the
+ * settings it returns; if RequiresSession has changed, the running processor is replaced by one of
+ * the other kind. CloseAsync stops whichever processor is running.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Azure.Messaging.ServiceBus;
 using Azure.Messaging.ServiceBus.Administration;
@@ -36,6 +38,9 @@
     private SubscriptionProperties _subscriptionProperties;
     private ServiceBusProcessor _processor;
     private ServiceBusSessionProcessor _sessionProcessor;
+    // Keeps a processor switch and CloseAsync from running at the same time; guards _closed.
+    private readonly SemaphoreSlim _processorLock = new(1, 1);
+    private bool _closed;
 
     /// <summary>
     /// The constructor is private, so this is the only way to get an instance; the handler it
@@ -122,9 +127,52 @@
             _tenantId);
 
         _subscriptionProperties = await GetOrCreateEventSubscriptionAsync();
+        await StartMatchingProcessorAsync();
+    }
+
+    /// <summary>
+    /// Runs in the background after the subscription was restored, so failures are logged here.
+    /// Does nothing once the handler has been closed.
+    /// </summary>
+    private async Task SwitchProcessorAsync()
+    {
+        await _processorLock.WaitAsync();
+        try
+        {
+            if (!_closed)
+            {
+                await StartMatchingProcessorAsync();
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error(ex, "Could not switch the processor on subscription: {@Topic}-{@SubscriptionName} For {@TenantId}",
+                _topicPath,
+                _subscriptionName,
+                _tenantId);
+        }
+        finally
+        {
+            _processorLock.Release();
+        }
+    }
+
+    /// <summary>
+    /// Starts the kind of processor the subscription requires, unless it already exists. The client
+    /// is fetched before the old processor is closed, so a failed lookup leaves that one in place.
+    /// </summary>
+    private async Task StartMatchingProcessorAsync()
+    {
+        // A null subscription result counts as not session-based, so the plain processor is used.
+        var requiresSession = _subscriptionProperties?.RequiresSession ?? false;
+        if (requiresSession ? _sessionProcessor is not null : _processor is not null)
+        {
+            return;
+        }
+
         var client = await _serviceBusClientProvider.GetServiceBusClients(_tenantId);
-        // A null subscription result counts as not session-based, so the plain processor is used.
-        if (_subscriptionProperties?.RequiresSession ?? false)
+        await CloseProcessorsAsync();
+        if (requiresSession)
         {
             _sessionProcessor = client.Client.CreateSessionProcessor(_topicPath, _subscriptionName, _sessionProcessorOptions);
             _sessionProcessor.ProcessMessageAsync += ProcessMessagesAsync;
@@ -150,17 +198,15 @@
         if (args.Exception is ServiceBusException serviceBusException
             && serviceBusException.Reason == ServiceBusFailureReason.MessagingEntityNotFound)
         {
-            if (_processor is not null && _processor.EntityPath == args.EntityPath)
-            {
-                // Both path checks can run, but Initialize creates only one of the two processors,
-                // so the setup is re-run at most once per error.
-                await GetOrCreateEventSubscriptionAsync();
-                autoResolveAttempted = true;
-            }
-
-            if (_sessionProcessor is not null && _sessionProcessor.EntityPath == args.EntityPath)
-            {
-                await GetOrCreateEventSubscriptionAsync();
+            // Only one of the two processors exists at a time.
+            var ownEntityPath = _processor?.EntityPath ?? _sessionProcessor?.EntityPath;
+            if (ownEntityPath == args.EntityPath)
+            {
+                // A null result keeps the settings known so far.
+                _subscriptionProperties = await GetOrCreateEventSubscriptionAsync() ?? _subscriptionProperties;
+                // Closing a processor waits for its running handlers, this one included, so the
+                // switch must not be awaited here.
+                _ = Task.Run(SwitchProcessorAsync);
                 autoResolveAttempted = true;
             }
         }
@@ -275,7 +321,8 @@
             // With MaxDeliveryCount 10, a failure on delivery 10 or later is dead-lettered with
             // the exception details. A failure on delivery 3 is rethrown, so the processor reports
             // it through ProcessErrorAsync and the message stays open for redelivery. Without
-            // subscription properties the limit is 0, so every failure is dead-lettered.
+            // subscription properties the limit is 0, so every failure is dead-lettered. The limit
+            // is that of the subscription as last set up, including after a restore.
             if (message.DeliveryCount >= (_subscriptionProperties?.MaxDeliveryCount ?? 0))
             {
                 if (sessionArgs is not null)
@@ -312,18 +359,34 @@
     }
 
     /// <summary>
-    /// Closes whichever processor Initialize created.
+    /// Closes whichever processor is running and keeps a pending switch from starting another.
     /// </summary>
     public async Task CloseAsync()
     {
+        await _processorLock.WaitAsync();
+        try
+        {
+            _closed = true;
+            await CloseProcessorsAsync();
+        }
+        finally
+        {
+            _processorLock.Release();
+        }
+    }
+
+    private async Task CloseProcessorsAsync()
+    {
         if (_sessionProcessor is not null)
         {
             await _sessionProcessor.CloseAsync();
+            _sessionProcessor = null;
         }
 
         if (_processor is not null)
         {
             await _processor.CloseAsync();
+            _processor = null;
         }
     }
 
